Both mechanical unit listings, GetMechUnits and GetMechUnitsOld, always return every unit the controller reports, activated or not. Code that only works with activated units has to filter the result itself after each call, and do so separately for newer and older controllers. Let a caller ask either listing for just the activated units. The answer must be complete: an activated unit has to be found even when it comes after a whole part of units that are not activated. Calls written as they are today must keep returning all units, in the same order.

Both listings decide about activation in one place: they compare unit.mode with RobMechUnitMode_Activated, store the result in info.Activated, set the drive module and add the entry to the factory's list. The add is unconditional, so the flag is reported but never used to choose anything. GetMechUnits and GetMechUnitsOld take no arguments, so a caller has no way to say that only activated units are of interest.

The loop already knows the answer at the moment it builds each entry, so that is the natural place for the choice. A caller can filter the returned list on Activated, but then every interested caller repeats the same pass, once for each of the two methods. Having the option here also ties it to the definition of activated that this code uses, where any mode other than RobMechUnitMode_Activated counts as not activated.

The delicate part is the paging. The outer loop goes on while retPar.bLast is 0 and fetchedInPart is above 0. That counter says whether the controller sent anything in the part, not how many entries ended up in the list. Today the two numbers are equal because every unit read is added. Once some units are left out they differ, and the loop has to keep looking at the first one.

So I make only the add conditional and leave fetchedInPart++ outside the condition. The tempting alternative is a continue before the add, which would jump over the increment at the bottom of the loop body. A part made up entirely of deactivated units would then look empty and end the listing early, with no error to show for it. I put a comment at the increment, since someone tidying this later could easily pull it under the if.

Take three parts as an example. The first holds ROB_1 activated and STN_1 not activated, the second holds two units that are not activated, and the third holds STN_4 activated and is marked last. Under the present lines the counts are 2, 2 and 1 and the list has five entries. With the new option on, the counts are still 2, 2 and 1, all three parts are read, and the list is ROB_1 and STN_4. Had the counter followed the list, it would be 1 and then 0, and STN_4 would be missing.

With the option off, the condition activated || !activatedOnly is true for every unit, so the same example still gives five entries in the order the controller sends them. The parameterless methods simply pass false, and existing calls get what they get now. For a controller whose units are all deactivated, the option gives an empty list, not null, because the factory's list is returned as before.

I choose overloads over an optional parameter on the existing methods. An optional parameter would compile for source callers, but it replaces the parameterless signature, and assemblies already built against this public class would fail to find it until they are rebuilt. With overloads the old signatures stay in place. The one thing left to check is whether anything looks these methods up by name alone through reflection, since the name now matches two methods; that is probably not the case.

The older listing gets the same option, because the two are meant to differ only in the native interface and the drive module. Its entries keep DriveModule at -1, whether or not the option is used. I keep the test in each loop and do not fold the loops into a shared one: the unit types RobMechUnitData4 and RobMechUnitData and their enumerators are separate, and merging them would be a larger rework than this option calls for. I hold the comparison in a local named activated, so the stored flag and the choice come from the same value.

Some of the wording has to follow. The opening comment describes the loop's stop rule, so it should also say that units can be left out and that they still count toward a part. The summary of GetMechUnitsOld begins with "The same", which would now sit after the filtered form of GetMechUnits and read as if it were filtered too, so I spell out that it gives all the units. The new overloads say that every part is read, which also tells callers that the option shortens the list and not the traffic with the controller.

Tests should pin down the three-part case for both methods, ideally with a stand-in for the native interface, because the middle part without activated units is what a careless version gets wrong. Beyond that I would check that false and the parameterless call give equal lists, that an all-deactivated controller gives an empty list, and that a part with no units at all still ends the loop when bLast stays 0.

@@ -4,7 +4,9 @@
  * retrieval parameters, which the controller updates, then reads that part one unit at a time into
  * MechUnitInfo4 entries. The loop repeats until the controller marks the last part or a part comes
  * back empty. The two methods differ only in the native interface they call and in the drive
- * module, which the older call cannot provide.
+ * module, which the older call cannot provide. Both can leave out the units that are not
+ * activated. A unit left out still counts as read, so a part without any activated unit is not
+ * taken for an empty one and does not end the loop.
  */
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Controllers.MotionDomain;
@@ -32,6 +34,16 @@
         /// </summary>
         public List<MechUnitInfo4> GetMechUnits()
         {
+            return GetMechUnits(false);
+        }
+
+        /// <summary>
+        /// The mechanical units as above, or only the activated ones. Every part is read in both
+        /// cases, so the choice shortens the list but not the exchange with the controller.
+        /// </summary>
+        /// <param name="activatedOnly">True to leave out every unit that is not activated.</param>
+        public List<MechUnitInfo4> GetMechUnits(bool activatedOnly)
+        {
             MechUnitFactory factory = new MechUnitFactory();
             // The same retrieval parameters are used for every pass; the controller advances them
             // and sets bLast on the final part.
@@ -56,10 +68,14 @@
                     MechUnitInfo4 info = new MechUnitInfo4();
                     info.Name = unit.name;
                     // Only the Activated mode gives true; any other mode gives false.
-                    info.Activated = unit.mode == RobMechUnitMode.RobMechUnitMode_Activated;
+                    bool activated = unit.mode == RobMechUnitMode.RobMechUnitMode_Activated;
+                    info.Activated = activated;
                     info.DriveModule = unit.drive_module;
                     // Adds straight into the factory's list, which ToList returns itself.
-                    factory.ToList().Add(info);
+                    if (activated || !activatedOnly)
+                        factory.ToList().Add(info);
+                    // A unit left out is counted too: a part whose units are all left out is not
+                    // an empty part, and the parts after it must still be read.
                     fetchedInPart++;
                 }
             }
@@ -68,9 +84,20 @@
         }
 
         /// <summary>
-        /// The same from controllers before 5.10, which report no drive module: it is -1.
+        /// All the mechanical units from controllers before 5.10, which report no drive module:
+        /// it is -1.
         /// </summary>
         public List<MechUnitInfo4> GetMechUnitsOld()
+        {
+            return GetMechUnitsOld(false);
+        }
+
+        /// <summary>
+        /// The mechanical units from controllers before 5.10, or only the activated ones. Every
+        /// part is read in both cases, and the drive module is -1.
+        /// </summary>
+        /// <param name="activatedOnly">True to leave out every unit that is not activated.</param>
+        public List<MechUnitInfo4> GetMechUnitsOld(bool activatedOnly)
         {
             MechUnitFactory factory = new MechUnitFactory();
             RobRetrievalParams retPar = new RobRetrievalParams();
@@ -91,9 +118,12 @@
                         break;
                     MechUnitInfo4 info = new MechUnitInfo4();
                     info.Name = unit.name;
-                    info.Activated = unit.mode == RobMechUnitMode.RobMechUnitMode_Activated;
+                    bool activated = unit.mode == RobMechUnitMode.RobMechUnitMode_Activated;
+                    info.Activated = activated;
                     info.DriveModule = -1;
-                    factory.ToList().Add(info);
+                    if (activated || !activatedOnly)
+                        factory.ToList().Add(info);
+                    // Counted even when left out, as in GetMechUnits.
                     fetchedInPart++;
                 }
             }
